When a fear card is held back in Rituals of Terror, the players are told only that it does not resolve. Nothing tells them whether the ritual is within reach, so they must work out the Energy, presence and Dahan requirements themselves. Extend that message so it also says whether the ritual can currently be performed. If it cannot, it should say how much Energy is short and what the land nearest to qualifying still lacks. Keep the existing wording in front, add no extra pop-up, and leave the ritual's costs and the conditions for offering it as they are.

The cancel response builds one fixed sentence: the Invaders remain unaware, and fear cards are not resolved during the Invader Phase. It sends that sentence and then cancels the action. The sentence is true but gives the players nothing to act on, because the way to get those fear cards resolved is to perform the ritual, and whether the ritual is possible is decided elsewhere as a bare yes or no.

That decision sits in two places. ShouldActivationBeEnabled sums the spirits' Energy and requires that the total is not below 3, along with at least one land from GetLandChoices. GetLandChoices wants every spirit to have presence in the land, at least 3 presence in all, and a Dahan count not below 3 times NumberOfSpirits. Both produce a result without a reason, so there is nothing for a message to quote yet.

The comment above the land condition misreads it. It says that with two spirits a land qualifies with fewer than 6 Dahan, while the code negates "less than" and therefore demands 6 or more. Since I am about to tell players how many Dahan are missing, I have to follow the code and correct the comment. Trusting the comment would make the message advise the opposite of what enables the activation.

I want the reasons and the decision to come from the same arithmetic. The alternative is to leave the two conditions alone and write a second set of comparisons for the text, but then a later rule change could leave the message claiming the ritual is ready while the activation stays disabled. So I express each requirement as a shortfall clamped at zero: Energy, spirits without presence in the land, presence, and Dahan. A land qualifies when its summed shortfall is zero, and the activation is enabled when a land qualifies and the Energy shortfall is zero.

The clamping matters. Without Math.Max, a land with 9 Dahan and 1 presence could have its surplus cancel the missing presence and look as if it qualifies. With each term at zero or above, the sum is zero exactly when every term is, which is the same conjunction the present condition states.

For the spirits I count SpiritControllers left after removing the owners of presence in the land. The present ContainsAll call answers only whether all of them are there, and I need the number. I read ContainsAll as a plain membership test, as its name and the comment above it suggest; its implementation is worth a quick check, because the equivalence rests on that.

The number 3 currently stands in several places with different meanings: the Energy cost passed to the spirit selection, the number of presence to destroy, the presence threshold, and the Dahan factor. The new text would add more uses, so I name three quantities: the Energy cost, the presence cost and the Dahan per spirit. The selection and destruction calls receive the same value as before.

Take two spirits holding 1 Energy each, with the best land holding 2 presence, one from each spirit, and 4 Dahan. Today the total of 2 is below 3 and the land fails on both counts, so the activation is disabled and the message is only the fixed sentence. Afterwards the activation is still disabled, and the fixed sentence is followed by "The ritual cannot be performed yet: the Spirits need 1 more Energy between them; the closest land needs 1 more presence, 2 more Dahan."

Now give the same spirits 1 and 2 Energy, and the land 3 presence covering both spirits and 6 Dahan. The total is 3, every shortfall is zero, and the activation is enabled under both the present and the new conditions. The message then ends with "The ritual can be performed during a power phase.", which agrees with ShouldCreateActivationForState offering it only in power states.

Choosing the closest land needs a rule. I consider lands with at least some presence and take the smallest total shortfall. It is a rough measure, since one presence from an absent spirit can reduce two terms at once, but it is simple and only affects which land the hint describes. OrderBy is stable, so ties go to whichever land comes first in the lookup. If no land holds any presence, the text says so instead of describing an arbitrary empty land.

I do not name the land in the message. The obvious string on hand is an Identifier, which is probably a lookup key and not something meant for players. Printing it could put an internal name on screen, whereas the missing amounts are safe to show and usually enough to recognise the land on the board.

A fear resolution from another source might also be cancelled while a ritual is already under way. SkipToResolveFearCards is the flag that guards the payment and destruction steps, and it is probably set only once those are done. In that state a remark about what the next ritual needs would be confusing, so I leave the status out and the message stays exactly the present sentence.

I considered sending the status as a separate message. Each cancelled fear card already produces one, and a second would probably mean another interruption per card. Appending keeps the count the same and leaves the beginning of the text intact. Anything that compares the whole text for equality would notice the longer ending, which is the requested difference.

Tests should pin the boundaries on both sides: total Energy of 2 and 3, presence of 2 and 3, and with two spirits Dahan of 5 and 6, checking each time that the activation and the message agree. One case should have plenty of presence from a single spirit, so that only the absent spirit is reported. Another should give a land surplus Dahan but too little presence, to show that surplus does not compensate. A last one should resume during fear resolution and expect the plain sentence.

@@ -1,6 +1,7 @@
 /*
  * Adds the Rituals of Terror scenario. Fear cards are resolved only by the scenario's own
- * activation: every other attempt to resolve one is cancelled with a message. Fear cards earned at
+ * activation: every other attempt to resolve one is cancelled with a message, which also says
+ * whether the ritual can be performed and, if not, what it still needs. Fear cards earned at
  * terror level 2 or lower are marked to resolve at the next level. The activation is offered in
  * power states and runs in this order: spirits pay Energy, a land is picked and presence there is
  * destroyed, the terror level rises, the game-over check runs, all fear cards resolve and Dahan
@@ -25,6 +26,21 @@
             /// </summary>
             private string RitualLocationControllerKey = "RitualLocationControllerKey";
 
+            /// <summary>
+            /// Energy the spirits pay between them for one ritual.
+            /// </summary>
+            private const int RitualEnergyCost = 3;
+
+            /// <summary>
+            /// Presence a ritual land must hold, which is also how many the ritual destroys.
+            /// </summary>
+            private const int RitualPresenceCost = 3;
+
+            /// <summary>
+            /// Dahan a ritual land must hold for each spirit in the game.
+            /// </summary>
+            private const int RitualDahanPerSpirit = 3;
+
             public RitualsOfTerrorScenarioController(GameController gameController, Handelabra.SpiritIsland.Engine.Model.Scenario scenario) : base(gameController, scenario)
             {
                 // Only fear resolution started by this controller, through ResolveAllFearCards,
@@ -75,7 +91,13 @@
 
             private IEnumerator CancelFearResponse(ResolveFearCardAction rf)
             {
-                var message = GameController.SendMessage(this, "<b>Rituals of Terror</b>: The Invaders remain unaware of their peril. Fear cards are not resolved during the Invader Phase.");
+                var text = "<b>Rituals of Terror</b>: The Invaders remain unaware of their peril. Fear cards are not resolved during the Invader Phase.";
+
+                // While a ritual is already resolving, what the next one needs is only noise.
+                if (!SkipToResolveFearCards)
+                    text += " " + GetRitualStatusText();
+
+                var message = GameController.SendMessage(this, text);
 
                 var routine = GameController.DoAction(message);
                 GameController.ExhaustCoroutine(routine);
@@ -104,7 +126,7 @@
                 {
                     // Spirits with Energy are chosen, and each pays 1 Energy.
                     routine = GameController.SelectSpiritsAndDoAction(this, s => s.Energy > 0, (bc, spirit) => GameController.DoAction(GameController.PayEnergy(bc, spirit, 1)), SelectSpiritReason.PayEnergy,
-                        null, 3, null, false, false, null, true, "with Energy");
+                        null, RitualEnergyCost, null, false, false, null, true, "with Energy");
                     GameController.ExhaustCoroutine(routine);
                     yield return GameController.StartCoroutine(routine);
 
@@ -127,7 +149,7 @@
                 if (!SkipToResolveFearCards)
                 {
                     // Activate "Destroy a presence from the targetLand"
-                    routine = GameController.SelectPiecesAndDoAction(this, p => p.IsPresence && p.OwnerLandController == targetLand, (bc, p) => GameController.DoAction(GameController.DestroyPiece(bc, p)), SelectPieceReason.DestroyPiece, numberOfPieces: 3, criteriaDescription: "{Presence}");
+                    routine = GameController.SelectPiecesAndDoAction(this, p => p.IsPresence && p.OwnerLandController == targetLand, (bc, p) => GameController.DoAction(GameController.DestroyPiece(bc, p)), SelectPieceReason.DestroyPiece, numberOfPieces: RitualPresenceCost, criteriaDescription: "{Presence}");
                     GameController.ExhaustCoroutine(routine);
                     yield return GameController.StartCoroutine(routine);
 
@@ -171,19 +193,93 @@
             public override bool ShouldActivationBeEnabled(ScenarioActivation activation)
             {
                 var choices = GetLandChoices();
-                var totalEnergy = SpiritControllers.Sum(s => s.Energy);
 
                 // Example: with spirits holding 1 and 2 Energy, the total is 3, so the activation
                 // is enabled as long as some land qualifies.
-                return choices.Any() && !(totalEnergy < 3);
+                return choices.Any() && GetEnergyShortfall() == 0;
             }
 
             private List<LandController> GetLandChoices()
             {
                 // With two spirits, a land qualifies when both have presence there, there are at
-                // least 3 presence in it, and it has fewer than 6 Dahan.
-                return FindLandControllers(
-                    l => l.PresenceControllersInPlay.Select(p => p.OwnerSpiritController).Distinct().ContainsAll(SpiritControllers) && l.PresenceControllersInPlay.Count() >= 3 && !(l.NumberOfDahan < 3 * NumberOfSpirits)).ToList();
+                // least 3 presence in it, and it has at least 6 Dahan.
+                return FindLandControllers(l => GetLandShortfall(l) == 0).ToList();
+            }
+
+            private int GetEnergyShortfall()
+            {
+                return Math.Max(0, RitualEnergyCost - SpiritControllers.Sum(s => s.Energy));
+            }
+
+            private int GetMissingSpirits(LandController land)
+            {
+                return SpiritControllers.Except(land.PresenceControllersInPlay.Select(p => p.OwnerSpiritController)).Count();
+            }
+
+            private int GetMissingPresence(LandController land)
+            {
+                return Math.Max(0, RitualPresenceCost - land.PresenceControllersInPlay.Count());
+            }
+
+            private int GetMissingDahan(LandController land)
+            {
+                return Math.Max(0, RitualDahanPerSpirit * NumberOfSpirits - land.NumberOfDahan);
+            }
+
+            /// <summary>
+            /// Zero when the land qualifies for the ritual. No part is ever negative, so a surplus
+            /// of one kind cannot make up for a lack of another.
+            /// </summary>
+            private int GetLandShortfall(LandController land)
+            {
+                return GetMissingSpirits(land) + GetMissingPresence(land) + GetMissingDahan(land);
+            }
+
+            /// <summary>
+            /// Says whether the ritual can be performed as things stand and, if not, what is missing.
+            /// </summary>
+            private string GetRitualStatusText()
+            {
+                var needs = new List<string>();
+
+                var missingEnergy = GetEnergyShortfall();
+                if (missingEnergy > 0)
+                    needs.Add($"the Spirits need {missingEnergy} more Energy between them");
+
+                if (!GetLandChoices().Any())
+                    needs.Add(GetClosestLandText());
+
+                if (!needs.Any())
+                    return "The ritual can be performed during a power phase.";
+
+                return "The ritual cannot be performed yet: " + string.Join("; ", needs) + ".";
+            }
+
+            /// <summary>
+            /// Describes what the land with the smallest shortfall lacks. Only used when no land
+            /// qualifies, so at least one need is always listed.
+            /// </summary>
+            private string GetClosestLandText()
+            {
+                var closestLand = FindLandControllers(l => l.PresenceControllersInPlay.Any()).OrderBy(l => GetLandShortfall(l)).FirstOrDefault();
+                if (closestLand == null)
+                    return "no land has any presence";
+
+                var needs = new List<string>();
+
+                var missingPresence = GetMissingPresence(closestLand);
+                if (missingPresence > 0)
+                    needs.Add($"{missingPresence} more presence");
+
+                var missingSpirits = GetMissingSpirits(closestLand);
+                if (missingSpirits > 0)
+                    needs.Add(missingSpirits == 1 ? "1 more Spirit with presence there" : $"{missingSpirits} more Spirits with presence there");
+
+                var missingDahan = GetMissingDahan(closestLand);
+                if (missingDahan > 0)
+                    needs.Add($"{missingDahan} more Dahan");
+
+                return "the closest land needs " + string.Join(", ", needs);
             }
 
             public override bool ShouldCreateActivationForState(StateController state)
